When a sign-up request is refused, the form is opened again with an error message, but nothing the user entered is handed to it. Correcting one detail then means typing names, email and organization again and setting both options again. A sign-up form that follows a refused request should start with the details that were just sent, including the state of both check boxes. Passwords must not be kept, and typing should start at the password field. Opening the form any other way must behave as it does today, with nothing carried over from an earlier attempt.

On the failure path, SubmitAsync writes the first error to a string property on the context, then calls the context's generic method with this form's own type and returns. The call passes a type argument and one other value. Neither carries the email, the names, the organization or the two options, so whatever the user typed stays behind in the old instance.

The constructor takes only the context, and its setup puts the focus on the first name field. That suits a first visit but not a return after a refusal. The generic method probably builds a new instance of the type it is given, since it receives a type and not an instance. I have to check that, but the design should be harmless either way: if the same instance came back, its widgets would still hold their text.

A concrete case shows the cost. Suppose the user enters "Ada" as first name and "Harbour Club" as organization, unticks the first option, and the server refuses the email address. Today the request goes out with "Ada", "Harbour Club" and false for the first option. The error is then shown and the form's type is opened again with none of those values passed along. With the new lines the next form gets "Ada", "Harbour Club", the refused email address and an unticked first box, with the focus on the password field.

The check boxes matter as much as the text. A blank text field is obvious, but an option that goes back to its starting state is easy to miss, and the user could send a choice they had already changed. So the kept details include both states, and restoring them writes On or Off explicitly for each box and does not rely on how the constructor leaves them.

The simplest route would be to pass the details through the generic method, but that belongs to the context and is used by other panels too. Widening it for one form is out of proportion. Keeping the old form and showing it again would also save the text, but it would save the passwords with it and would need the context to accept an instance in place of a type. A small private holder inside this class keeps the whole matter local.

The holder is a static field, because the old and the new instance share nothing else that this class owns. Static state can easily outlive its purpose, so I make it a single handover. It is set only when the response reports failure, right before the form is opened again, and the next constructor takes the value and sets the field back to null. A form built after that finds nothing and puts the focus on the first name field as it does now.

That rule protects the other way in. The login panel opens this form through the same generic method, with a different second argument from the one the failure path uses. It should keep getting a form with nothing carried over. Because the reopened form consumes the details as it is built, a user who is refused, leaves and later comes back from the login panel gets no leftovers. I considered clearing the field on every exit instead, but each new exit would then have to remember to do it.

The moment of reading matters as well. The present code reads the entries after the one second delay, as it builds the request. I read the details at that same point and pass them to the request, so what is sent is what it would be today, and the reopened form shows exactly what the server refused. Reading the widgets again after the response would be weaker, because by then the form has probably been taken off the window.

Passwords stay out of the holder entirely. The request still takes the password straight from its field, and the class that carries the details has no member for it. The user has to type both passwords again after a refusal, which is why the focus goes to the first of them when details are restored. It also means Tab or a click is enough to reach any field that needs correcting.

Some edge cases follow from the structure. A form that fails validation never reaches the request, so nothing is stored. A successful response skips the failure block, so nothing is stored then either. If the request throws, the assignment is not reached and the exception travels as it does now. After a second refusal in a row, the refilled form reads its own current values, so corrections made in between are the ones that come back. Text is kept exactly as entered, with no trimming, because that is also what was sent.

One limit remains: the field is shared by every form in the process. If two windows could each show a sign-up form, one built in the short gap between the assignment and the reopening could take the other's details. Both statements sit next to each other without an await between them, so on a single interface thread this should not happen unless the context defers the construction. I accept that for the sake of a simpler holder. The comments at the top of the file and beside the request also need updating, since the request arguments now come from the kept details.

A test should pin down the handover with a context that refuses the request. After a refusal, the next form should hold the sent names, email and organization and both option states, while its password fields are empty. Another form built straight afterwards should have nothing carried over. Unticking the first option and ticking the second before sending is the most telling input, because it shows that both states are restored. A successful request followed by a new form should likewise carry nothing over, and the request should receive the same arguments in the same order as before.

@@ -5,7 +5,8 @@
  * SubmitAsync checks the fields first with Validate, which stops at the first problem and writes
  * its message to a string property on the context. After a valid check it clears that message,
  * calls the context's generic method, waits, sends the request, and calls that method again with a
- * different type depending on whether the response reports failure.
+ * different type depending on whether the response reports failure. After a failure the details that
+ * were sent, apart from the passwords, are handed to the next form built, which starts filled in.
  */
 using WelreLio.__xxxxxx_____xxxx_xxx_x;
 using System.Linq;
@@ -28,6 +29,10 @@
     private readonly TextEntry _firstNameEntry, _lastNameEntry, _emailEntry, _organizationEntry;
     private readonly PasswordEntry _passwordEntry, _confirmPasswordEntry;
     private readonly CheckBox _firstOptionCheckBox, _secondOptionCheckBox;
+
+    // Set when a request is refused and taken by the next form built, so it is used only once.
+    private static SignUpDraft? _pendingDraft;
+
     public __xx__xx_x____x_xx___xx_(_xx_xxx__x_xxx_x_x_xxx context)
 	{
 		_context = context;
@@ -114,7 +119,17 @@
 		PackStart(linkButton);
 
 		//init controles
-		_firstNameEntry.SetFocus();
+		var draft = TakePendingDraft();
+		if (draft == null)
+		{
+			_firstNameEntry.SetFocus();
+		}
+		else
+		{
+			// The passwords are not kept, so typing starts at the first of them.
+			FillFrom(draft);
+			_passwordEntry.SetFocus();
+		}
 
 		//eventos
 		_confirmPasswordEntry.KeyReleased += async (sender, e) =>
@@ -150,15 +165,16 @@
 			// Waits one second between the first call to the context's method and the request.
 			await Task.Delay(1000);
 
-			// The check box states are turned into booleans here, and a static value goes as the
-			// last argument.
+			// The request is built from the same values that are kept if it is refused. The
+			// password comes straight from its field, and a static value goes as the last argument.
+			var draft = ReadDraft();
 			var response = await _context._x__xx__xxx__xxxxx___x_._xxx_x_x__________xxx_xx(
-													_emailEntry.Text, _passwordEntry.Password,
-													_firstNameEntry.Text,
-													_lastNameEntry.Text,
-													_organizationEntry.Text,
-													_firstOptionCheckBox.State == CheckBoxState.On,
-													_secondOptionCheckBox.State == CheckBoxState.On,
+													draft.Email, _passwordEntry.Password,
+													draft.FirstName,
+													draft.LastName,
+													draft.Organization,
+													draft.FirstOption,
+													draft.SecondOption,
 													_xx_x____x_____x__x__.__x_x_xxxxx___x_x____x_x);
 
 			if (!response._xxx___x_x__x_x__x_x__x_())
@@ -166,6 +182,8 @@
                 // The null-forgiving operator assumes Errors is set on failure. An empty list
                 // gives FirstOrDefault null, which becomes an empty message.
                 _context.___x__xx_xx_x_x_xx = response.Errors!.FirstOrDefault() ?? "";
+				// Set before the call below, so that a form built by it finds the details.
+				_pendingDraft = draft;
 				// On failure this form's own type is passed, with the same second argument the
 				// link uses.
 				_context.__xxxxxx_x_x__x____x__x<__xx__xx_x____x_xx___xx_>(__xxxxxxxxxxx__x_x_x_xx_._xx__xx___x_x_xx______xx);
@@ -179,6 +197,48 @@
 		}
 	}
 
+	private SignUpDraft ReadDraft()
+	{
+		return new SignUpDraft
+		{
+			Email = _emailEntry.Text,
+			FirstName = _firstNameEntry.Text,
+			LastName = _lastNameEntry.Text,
+			Organization = _organizationEntry.Text,
+			FirstOption = _firstOptionCheckBox.State == CheckBoxState.On,
+			SecondOption = _secondOptionCheckBox.State == CheckBoxState.On
+		};
+	}
+
+	private void FillFrom(SignUpDraft draft)
+	{
+		_emailEntry.Text = draft.Email;
+		_firstNameEntry.Text = draft.FirstName;
+		_lastNameEntry.Text = draft.LastName;
+		_organizationEntry.Text = draft.Organization;
+		_firstOptionCheckBox.State = draft.FirstOption ? CheckBoxState.On : CheckBoxState.Off;
+		_secondOptionCheckBox.State = draft.SecondOption ? CheckBoxState.On : CheckBoxState.Off;
+	}
+
+	// Empties the field as it reads it, so a form opened later starts without old details.
+	private static SignUpDraft? TakePendingDraft()
+	{
+		var draft = _pendingDraft;
+		_pendingDraft = null;
+		return draft;
+	}
+
+	// The details sent with a request, apart from the password, which is never kept here.
+	private sealed class SignUpDraft
+	{
+		public string Email { get; set; } = "";
+		public string FirstName { get; set; } = "";
+		public string LastName { get; set; } = "";
+		public string Organization { get; set; } = "";
+		public bool FirstOption { get; set; }
+		public bool SecondOption { get; set; }
+	}
+
 	private bool Validate()
 	{
 		// Checks run in field order, and the first failure sets the message and returns false, so
